Numeric boxes throw away input typed in full-width (zenkaku) form. With a Japanese IME left in full-width mode, "１５０" or "－５" does not parse, so the box is cleared and the field gets 0, even though the user typed a number. A lone "－" is also cleared, while a lone "-" is kept while typing. Full-width digits, minus and plus signs and spaces should count as their half-width forms, and the corrected number should be written back in half-width digits. After the box is rewritten, the caret should sit at the end so typing can continue.

The long overload of IsNumeric reads CheckTextBox.Text straight into Int64.Parse. An empty box becomes "0" and a lone "-" becomes "-1". Any other text is parsed as it stands. If Parse throws, the outer catch clears the box and the method returns 0. If Parse succeeds, the value is clamped between MinNum and MaxNum and written back with NumResult.ToString(), except when the box is empty or holds only "-". The int and Byte overloads widen their bounds, call this method and cast the result back. Every numeric field, from HP at 9999 to item counts at 15, goes through this one method.

The problem is that Int64.Parse only accepts ASCII digits. Full-width digits U+FF10 to U+FF19 make it throw a FormatException, and so do the full-width minus U+FF0D and the ideographic space U+3000. A Japanese user whose IME is still in full-width mode types "１５０" into an item-count box. The catch sees a parse failure, empties the box and returns 0. The save data then gets 0 instead of the intended value, clamped to 15. The special "-" case has the same gap. A half-width "-" alone is kept and treated as -1 so the user can go on typing a negative number, but "－" alone is treated as garbage and erased. The user cannot easily start a negative number in full-width mode at all.

The fix belongs inside the long overload, before anything looks at the text. I want a small private helper that maps the full-width forms to half-width ones and leaves every other character alone. Then IsNumeric works on that converted string wherever it currently reads CheckTextBox.Text: the empty check, the lone-minus check, the string fed to Parse and the condition guarding the write-back. Because the int and Byte overloads only delegate, they pick up the behaviour without any change to their bodies. Only their summaries need a line saying full-width input is accepted.

The helper maps the ten full-width digits to '0' through '9' by offset from U+FF10. It maps U+FF0D, the mathematical minus U+2212 and the long-vowel mark U+30FC to '-'. It maps U+FF0B to '+' and U+3000 to an ordinary space. The long-vowel mark is included because in kana input mode the minus key produces it, so a user who means a negative number often gets "ー". Every input character produces exactly one output character. So the converted string is empty exactly when the box is empty, and it equals "-" only when the box holds a single minus-like character. The existing two-step check for "" and "-" keeps its meaning. It just now also catches "－" and "ー".

I considered String.Normalize with NormalizationForm.FormKC. It also turns full-width digits into ASCII and U+3000 into a space, but it does far more than I want. Circled digits such as "①" and superscripts become plain digits, so "①" would parse as 1 instead of being rejected as it is today. It also does nothing for U+2212 or U+30FC, so the minus problem remains. The VisualBasic StrConv narrow conversion would add a library reference that the file does not use. An explicit character map keeps the change narrow and predictable, and uses only StringBuilder from System.Text, which is already imported.

Spaces need care so that existing behaviour does not shift. I convert U+3000 to an ASCII space instead of stripping it. Int64.Parse already tolerates leading and trailing ASCII white space, so "　１２" becomes " 12", parses as 12 and is written back as "12", exactly as " 12" behaves today. A box holding only "　" becomes " ", which is not empty and not "-", so it reaches Parse, throws and is cleared. A box holding only "　" is cleared today as well. So whitespace-only input keeps its current outcome.

Characters with no mapping stay untouched and still fail the parse, so "１２a" is still cleared and still returns 0, as "12a" is. Trailing signs are still rejected: "１ー" becomes "1-", which the default integer style does not accept, so it is cleared just as it is now. Overflow keeps its current result as well. A full-width string of twenty digits converts to ASCII, overflows Int64 and lands in the same catch that clears the box.

The write-back also needs attention. Assigning TextBox.Text moves the caret to the start of the box. That is already awkward today when "150" is clamped to "99" or "007" becomes "7". With full-width conversion, the box is rewritten every time a full-width digit is committed, so the caret would jump to the front after each digit and the next one would go in the wrong place. So I compute the new text first and assign it only when it differs from what the box holds. After an assignment I set SelectionStart to the new length, which puts the caret at the end.

Skipping the assignment when the text is already equal should not change anything observable. The WinForms text setter most likely ignores an identical value already, but that still has to be checked. The skip also means a TextChanged handler that probably calls IsNumeric again is not re-entered for an unchanged value.

Take "１５０" in an item-count box with MaxNum 15 and MinNum 0. Today Parse throws, the box is emptied and 0 is stored. With the new lines the converted text is "150". Parse gives 150, the clamp gives 15, the box is rewritten to "15", the caret goes to position 2 and 15 is returned. As a second case, take "－" alone with MaxNum 9999 and MinNum 0. Today it is cleared and 0 is returned. Now it is treated like "-": StrNum becomes "-1", the clamp returns 0, and the box keeps "－" so the user can go on typing. If the next character is "５", "－５" converts to "-5" and is clamped to 0, and the box shows "0" with the caret after it.

Half-width input keeps its current results apart from the caret. "150" with MaxNum 99 still returns 99 and still shows "99", but the caret now ends up after the 9s instead of before them. Callers such as IsNumeric(P1_1_NowHP, 9999, 0) and the item-count calls with 15 and 0 get the same numbers for every input they accept today. The only new results come from full-width input that used to be cleared.

Several comments need mending. The file header describes IsNumeric as parsing the box's text and writing back the clamped number, so it should mention the conversion and the caret. The Japanese comment on the lone-minus branch should say that a full-width minus counts too. The English note on the write-back should show the full-width example and say the result is in half-width digits. The note on Parse should say that characters with no half-width mapping still fail. The comment about empty text stays true because only an empty box converts to an empty string.

IsNumeric is private, so a test probably has to go through the form's text-changed handlers and then inspect the target box and the value in SaveDataEdit.DataBuffer. The test should pin down several things. "１２" in a box bounded 0 to 15 gives 12 and the box reads "12". "１５０" gives 15 and "15". A lone "－" or "ー" stays in the box and yields the minimum when the minimum is above -1. "　" and "１２a" still clear the box and yield 0. After a rewrite, SelectionStart equals the text length. A half-width case such as "007" becoming "7" should also stay covered, to show that ASCII input is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Forwards the save-data number and byte status to SaveDataEdit, keeps a flag for whether the
- * search window is open, and checks text-box input. The long IsNumeric parses the box's text,
- * clamps it to a range and writes the clamped number back. The int and Byte overloads widen their
- * bounds, call the long version and cast the result back. IsStringLength cuts text to a Shift_JIS
+ * search window is open, and checks text-box input. The long IsNumeric turns full-width digits,
+ * signs and spaces into half-width ones, parses the result, clamps it to a range and writes the
+ * clamped number back in half-width digits, leaving the caret at the end. The int and Byte
+ * overloads widen their bounds, call the long version and cast the result back. IsStringLength
+ * cuts text to a Shift_JIS
  * byte budget without splitting a double-byte character.
  */
 using System;
@@ -49,23 +51,27 @@
         /// <summary>
         /// 文字列が数値の場合、値を返し、数値が大きい場合か小さい場合は、
         /// 最大の場合は最大値を、最小以下の場合は、最小値の値を返す
+        /// 全角の数字・符号・空白は半角として扱う
         /// </summary>
         private long IsNumeric(TextBox CheckTextBox, long MaxNum, long MinNum)
         {
+            // Full-width digits, signs and spaces are first turned into their half-width forms,
+            // so "１２３" is read as "123" and a lone "－" or "ー" counts as "-".
+            string InputText = ToHalfWidthNumeric(CheckTextBox.Text);
             // Empty text is parsed as "0" and then clamped, so with MinNum 1 an empty box returns
             // 1 while the box stays empty.
             string StrNum = "0";
             long NumValue = 0;
             long NumResult = 0;
-            if (CheckTextBox.Text != "")
-            {
-                if (CheckTextBox.Text != "-")
-                {
-                    StrNum = CheckTextBox.Text;
+            if (InputText != "")
+            {
+                if (InputText != "-")
+                {
+                    StrNum = InputText;
                 }
                 else
                 {
-                    // "-"のみの場合は-1として扱う
+                    // "-"のみ（全角の"－"のみも含む）の場合は-1として扱う
                     StrNum = "-1";
                 }
             }
@@ -73,7 +79,8 @@
             {
                 // Parse throws on non-numeric text and on values outside the long range. Either
                 // case clears the box and returns 0 without clamping, so "abc" with MinNum 5 still
-                // returns 0.
+                // returns 0. Characters with no half-width mapping, as in "１２a", still fail
+                // here.
                 NumValue = Int64.Parse(StrNum);
                 try
                 {
@@ -91,11 +98,17 @@
                     }
                     // 未入力でも"-"のみでもない場合は、
                     // TextBox.Textを変換後の値に置き換える
-                    if (CheckTextBox.Text != "" && CheckTextBox.Text != "-")
+                    if (InputText != "" && InputText != "-")
                     {
-                        // This writes back the clamped, normalized number: with MaxNum 99, "150"
-                        // becomes "99", and "007" becomes "7".
-                        CheckTextBox.Text = NumResult.ToString();
+                        // This writes back the clamped, normalized number in half-width digits:
+                        // with MaxNum 99, "150" and "１５０" become "99", and "007" becomes "7".
+                        string NewText = NumResult.ToString();
+                        if (CheckTextBox.Text != NewText)
+                        {
+                            CheckTextBox.Text = NewText;
+                            // 書き換え後はカーソルを末尾に置き、続けて入力できるようにする
+                            CheckTextBox.SelectionStart = NewText.Length;
+                        }
                     }
                 }
                 catch { }
@@ -110,6 +123,7 @@
         /// <summary>
         /// 文字列が数値の場合、値を返し、数値が大きい場合か小さい場合は、
         /// 最大の場合は最大値を、最小以下の場合は、最小値の値を返す
+        /// 全角の数字・符号・空白は半角として扱う
         /// </summary>
         private int IsNumeric(TextBox CheckTextBox, int MaxNum, int MinNum)
         {
@@ -127,6 +141,7 @@
         /// <summary>
         /// 文字列が数値の場合、値を返し、数値が大きい場合か小さい場合は、
         /// 最大の場合は最大値を、最小以下の場合は、最小値の値を返す
+        /// 全角の数字・符号・空白は半角として扱う
         /// </summary>
         private Byte IsNumeric(TextBox CheckTextBox, Byte MaxNum, Byte MinNum)
         {
@@ -172,6 +187,46 @@
             return InputMember;
         }
 
+        /// <summary>
+        /// 全角で入力された数字・符号・空白を半角に置き換える
+        /// （IMEが全角入力のままでも数値として扱えるようにする）
+        /// </summary>
+        private static string ToHalfWidthNumeric(string InputText)
+        {
+            // Each character is replaced by exactly one character, so the result is empty only
+            // when the input is empty, and a lone minus sign becomes a lone "-".
+            StringBuilder Converted = new StringBuilder(InputText.Length);
+            foreach (char InputChar in InputText)
+            {
+                if (InputChar >= '\uFF10' && InputChar <= '\uFF19')
+                {
+                    // 全角数字（０～９）は半角数字に置き換える
+                    Converted.Append((char)('0' + (InputChar - '\uFF10')));
+                }
+                else if (InputChar == '\uFF0D' || InputChar == '\u2212' || InputChar == '\u30FC')
+                {
+                    // 全角マイナス・数学記号のマイナス・長音記号は"-"として扱う
+                    Converted.Append('-');
+                }
+                else if (InputChar == '\uFF0B')
+                {
+                    // 全角プラスは"+"として扱う
+                    Converted.Append('+');
+                }
+                else if (InputChar == '\u3000')
+                {
+                    // 全角空白は半角空白に置き換える（前後の空白は数値変換で許容される）
+                    Converted.Append(' ');
+                }
+                else
+                {
+                    // それ以外の文字はそのまま残し、数値変換の判定に任せる
+                    Converted.Append(InputChar);
+                }
+            }
+            return Converted.ToString();
+        }
+
 
         #endregion
     }
